When a query is resent after a timeout, the server may answer both copies. The spare answer then waits on the transport, and the next query reads it as its own and fails with "Unexpected reply type", although the server is healthy and its real answer is on the way. A late info, rules or players reply should no longer fail a different query, nor lengthen its wait. Reply types that belong to none of these queries must still fail at once, and a flood of late replies must still end in an error. If only a few late replies arrive, the query should time out as usual.

The weakness sits between two decisions that are each sensible alone. SendAndReceiveAsync repeats a request when the wait for it runs out, because UDP is lossy and a repeat of a read-only query is cheap. ExchangeAsync accepts a reply only when it has the expected type or is a challenge, and throws A2sProtocolException for anything else, with no retry. The first decision can produce spare replies, and the second treats a spare reply as a fatal protocol violation.

A timeout does not prove that a datagram is lost. It may only be slow. If the first copy of a request is answered just after the wait ends, the second copy is already out, and the server answers that one too. The query returns on the first matching reply it reads, so the other one is still to come, or already queued, on the same transport when the query is over.

That matters because the status service runs the info query, then the rules query, then the players query over one transport. The leftover of one is the first thing the next one reads. The failure therefore hits precisely the slow servers that the resend is meant to help, and it hits them one query later than the cause, which makes it confusing to diagnose.

Take an info query with two attempts. The first request times out, the second goes out, and then both 0x49 replies come in. The info query returns the first. The rules query sends its request with -1 and receives the second 0x49. Under the present code the type is neither 0x45 nor 0x41, so the query ends with "Unexpected reply type 0x49." With the new code that reply is dropped and the wait goes on. The next reply, say a 0x41 challenge, is handed back, the request is rebuilt with that challenge, and the 0x45 reply completes the query.

The decision to drop a reply belongs in ReceiveWholeReplyAsync and not in ExchangeAsync. If ExchangeAsync simply went round its loop again on a late reply, it would send another request each time, use up one of the challenge rounds, and provoke yet another spare answer for the following query. Dropping inside the receive loop costs no send and no round. It also keeps the late reply under the timeout that is already running, so a few strays cannot stretch the wait beyond what the caller configured.

Draining the transport before each query is another option, but it is weaker. It only catches what has already arrived, and the troublesome datagram is by nature a late one that can land just after the drain. It would also need either a short wait of its own or a transport operation for polling, and I do not want to widen that interface for this. Recognising the reply by its type works whenever it turns up.

I want to stay narrow about what counts as late. Only the three answer types that this client itself asks for, 0x49, 0x45 and 0x44, can be left over from one of its queries. Any other type, 0x6D for instance, gives the same exception with the same text at once, exactly as now. Since the values are then needed both where the queries are made and where replies are sorted, I give them names, InfoReply, RulesReply, PlayersReply and ChallengeReply, instead of repeating the hex numbers.

There has to be a bound as well. A peer that pours out replies of the wrong kind, or a transport that always has one ready, could otherwise keep the loop busy, and if the receive completes immediately it may never look at the timeout token. MaxStaleReplies is 8 for each wait. An info query that meets nine 0x44 replies in a row drops eight and throws "Unexpected reply type 0x44." on the ninth. Eight leaves ample room for what the default of two attempts normally leaves behind, and the number is still small enough to fail quickly.

One outcome changes for callers and I accept it deliberately. If a server answers with the wrong one of the three types and then falls silent, the query used to fail immediately with A2sProtocolException. Now the wait continues, the request is resent if attempts remain, and the query ends in a TimeoutException. That is the honest description, because the real answer never came. The status service presumably treats both as a failed query, but that still has to be checked.

Challenges keep their present treatment. A duplicate challenge is still accepted, the request is rebuilt with it, and the round limit still applies. It is tempting to ignore a challenge that repeats the number just used, but a server that truly keeps repeating itself must end in the error about endless challenges, not in a silent wait. The extra request that a duplicate challenge causes may yield a spare answer, and the next query now copes with that one.

Split replies need some care. A late reply may itself arrive in fragments, so it can only be judged once it is whole. After the assembler has produced a reply, I replace it with a fresh one, because I do not want to rely on it being reusable. A late reply that fits in a single datagram leaves the assembler alone, so fragments of the real answer that have already been collected survive a stray in between. With rules, 0x45 fragment one, then a lone 0x49, then fragment two should still assemble.

Fragments of two split replies that are truly interleaved are a harder case. How well that works depends on how the assembler separates them, which I have not settled here. If completing the late one costs fragments of the real one, the wait runs out and the resend covers it while attempts remain. That is no worse than today, where the completed late reply ends the query outright.

ExchangeAsync gets simpler as a result. What reaches it is either the expected type or a challenge, so it returns the one and reads the number from the other. The expected type has to travel through SendAndReceiveAsync to get to the receive loop, but those methods are private, so the three public queries keep their signatures. The unexpected-type exception now rises inside the resend loop. The filter there catches only TimeoutException, so it still passes straight through without a second attempt.

Tests should pin down the sequence that motivates this: a rules query whose transport delivers a 0x49 first and then the 0x45 succeeds after a single send. Beside it I want a stray between two fragments, an unknown type that throws at once, nine late replies that end in A2sProtocolException, and a lone late reply followed by silence that ends in TimeoutException. A case with two attempts should show that the late reply does not use up the resend.

@@ -3,7 +3,8 @@
  * ExchangeAsync, which sends a request and, while the reply is a challenge, rebuilds the request
  * with that challenge and sends again. Each send goes through SendAndReceiveAsync, which resends
  * the same bytes after a timeout. ReceiveWholeReplyAsync then gathers one reply, which may be
- * split across datagrams, under a single timeout.
+ * split across datagrams, under a single timeout, and drops late answers to other queries that
+ * turn up on the same transport meanwhile.
  */
 namespace EvsaNex.Core.A2S;
 
@@ -21,6 +22,19 @@
     /// </summary>
     private const int MaxChallengeRounds = 3;
 
+    /// <summary>
+    /// Late replies that a single wait drops; one more ends in A2sProtocolException, so a peer that
+    /// floods the transport with them cannot hold a query.
+    /// </summary>
+    private const int MaxStaleReplies = 8;
+
+    // Message types of the replies. The first three answer a query; a challenge may precede any
+    // of them.
+    private const byte InfoReply = 0x49;
+    private const byte RulesReply = 0x45;
+    private const byte PlayersReply = 0x44;
+    private const byte ChallengeReply = 0x41;
+
     public A2sClient(TimeSpan receiveTimeout, int attempts = 2)
     {
         _receiveTimeout = receiveTimeout;
@@ -31,7 +45,7 @@
 
     public async Task<A2sInfo> QueryInfoAsync(IA2sTransport transport, CancellationToken cancellation)
     {
-        var reply = await ExchangeAsync(transport, A2sProtocol.BuildInfoRequest, 0x49, cancellation)
+        var reply = await ExchangeAsync(transport, A2sProtocol.BuildInfoRequest, InfoReply, cancellation)
             .ConfigureAwait(false);
         return A2sProtocol.ParseInfo(reply);
     }
@@ -39,14 +53,14 @@
     public async Task<IReadOnlyList<A2sRule>> QueryRulesAsync(IA2sTransport transport, CancellationToken cancellation)
     {
         // Before any challenge has arrived, the request is built with -1.
-        var reply = await ExchangeAsync(transport, challenge => A2sProtocol.BuildRulesRequest(challenge ?? -1), 0x45, cancellation)
+        var reply = await ExchangeAsync(transport, challenge => A2sProtocol.BuildRulesRequest(challenge ?? -1), RulesReply, cancellation)
             .ConfigureAwait(false);
         return A2sProtocol.ParseRules(reply);
     }
 
     public async Task<IReadOnlyList<A2sPlayer>> QueryPlayersAsync(IA2sTransport transport, CancellationToken cancellation)
     {
-        var reply = await ExchangeAsync(transport, challenge => A2sProtocol.BuildPlayersRequest(challenge ?? -1), 0x44, cancellation)
+        var reply = await ExchangeAsync(transport, challenge => A2sProtocol.BuildPlayersRequest(challenge ?? -1), PlayersReply, cancellation)
             .ConfigureAwait(false);
         return A2sProtocol.ParsePlayers(reply);
     }
@@ -63,18 +77,14 @@
 
         for (var round = 0; round <= MaxChallengeRounds; round++)
         {
-            var reply = await SendAndReceiveAsync(transport, buildRequest(challenge), cancellation).ConfigureAwait(false);
-            var type = A2sProtocol.ReadMessageType(reply);
+            // Comes back only with the expected type or a challenge; ReceiveWholeReplyAsync has
+            // dropped or rejected everything else.
+            var reply = await SendAndReceiveAsync(transport, buildRequest(challenge), expectedType, cancellation)
+                .ConfigureAwait(false);
 
-            if (type == expectedType)
+            if (A2sProtocol.ReadMessageType(reply) == expectedType)
             {
                 return reply;
-            }
-
-            // Any other reply type ends the query at once, with no retry.
-            if (type != 0x41)
-            {
-                throw new A2sProtocolException($"Unexpected reply type 0x{type:X2}.");
             }
 
             challenge = A2sProtocol.ReadChallenge(reply);
@@ -83,7 +93,11 @@
         throw new A2sProtocolException("The server keeps sending challenges.");
     }
 
-    private async Task<byte[]> SendAndReceiveAsync(IA2sTransport transport, byte[] request, CancellationToken cancellation)
+    private async Task<byte[]> SendAndReceiveAsync(
+        IA2sTransport transport,
+        byte[] request,
+        byte expectedType,
+        CancellationToken cancellation)
     {
         var attempt = 1;
         while (true)
@@ -92,11 +106,13 @@
             await transport.SendAsync(request, cancellation).ConfigureAwait(false);
             try
             {
-                return await ReceiveWholeReplyAsync(transport, cancellation).ConfigureAwait(false);
+                return await ReceiveWholeReplyAsync(transport, expectedType, cancellation).ConfigureAwait(false);
             }
             catch (TimeoutException) when (attempt < _attempts)
             {
-                // UDP is lossy, and one repeat of a read-only query is cheap.
+                // UDP is lossy, and one repeat of a read-only query is cheap. The first reply may
+                // only be slow, though, and then the server's second one is left for a later query
+                // to drop.
                 attempt++;
             }
         }
@@ -104,9 +120,13 @@
 
     /// <summary>
     /// The timeout lives here rather than on the socket, so it can cover a split reply
-    /// assembled from several datagrams and still mean what it says.
+    /// assembled from several datagrams and still mean what it says. Late answers to other
+    /// queries are dropped under that same timeout, so they never lengthen the wait.
     /// </summary>
-    private async Task<byte[]> ReceiveWholeReplyAsync(IA2sTransport transport, CancellationToken cancellation)
+    private async Task<byte[]> ReceiveWholeReplyAsync(
+        IA2sTransport transport,
+        byte expectedType,
+        CancellationToken cancellation)
     {
         // Linked so that caller cancellation still ends the wait; the catch below uses the
         // caller's token to tell a real cancellation, which passes through, from the timeout.
@@ -116,21 +136,41 @@
         // A fresh assembler per attempt keeps fragments from a timed-out attempt out of the next
         // reply.
         var assembler = new A2sSplitAssembler();
+        var dropped = 0;
         try
         {
             while (true)
             {
-                var datagram = await transport.ReceiveAsync(timeout.Token).ConfigureAwait(false);
-                if (!A2sProtocol.IsSplit(datagram))
+                var reply = await transport.ReceiveAsync(timeout.Token).ConfigureAwait(false);
+                if (A2sProtocol.IsSplit(reply))
                 {
-                    return datagram;
+                    var whole = assembler.Add(reply);
+                    if (whole is null)
+                    {
+                        continue;
+                    }
+
+                    // This assembler has done its work; if the reply is dropped below, the next
+                    // split reply starts with a clean one.
+                    assembler = new A2sSplitAssembler();
+                    reply = whole;
                 }
 
-                var whole = assembler.Add(datagram);
-                if (whole is not null)
+                var type = A2sProtocol.ReadMessageType(reply);
+                if (type == expectedType || type == ChallengeReply)
                 {
-                    return whole;
+                    return reply;
                 }
+
+                // Only an answer to another query can be a late one. Any other reply type ends the
+                // query at once, with no retry.
+                var isLateAnswer = type is InfoReply or RulesReply or PlayersReply;
+                if (!isLateAnswer || dropped == MaxStaleReplies)
+                {
+                    throw new A2sProtocolException($"Unexpected reply type 0x{type:X2}.");
+                }
+
+                dropped++;
             }
         }
         catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
